Several Anhui price functions break or give absurd results when their filter keeps no price, or when too few prices are left to trim. "安徽限上最低" returns decimal.MaxValue when no price is above the limit. "安徽低于平均均值" and "安徽偏差去极" divide by zero when nothing qualifies. "安徽分档平均" indexes past the end of its list for zero or one price. Each of these should return a sensible value instead: 0 when there is nothing to average or pick, and a lone price banded as it is. Most other branches already behave this way, and a single odd bid set should not abort the whole evaluation.

Most branches in CallExtFunction already guard their means with `count == 0 ? 0 : sum / count`, so an empty filter produces 0. Four branches do not follow that rule, and each fails in its own way when the set it works on is empty or too small.

The lowest-above-limit branch seeds dValue with decimal.MaxValue and keeps the smaller of it and each qualifying price. When no price is strictly above percent% of the average, the seed is never replaced. Rounding leaves it as it is, so a formula receives 79228162514264337593543950335 as a price. For example, prices 80 and 82 give an average of 81, and percent 110 gives a limit of 89.1. Today that returns decimal.MaxValue. I want 0. Instead of testing against the sentinel afterwards, I track the lowest value in a local together with a found flag. The first qualifying price always replaces it, and later ones replace it only if they are lower. The local starts at 0, so with no qualifying price the rounded result is simply 0, and the misleading comment about the sentinel goes.

The below-mean average divides sum by count without a guard. With an empty row list the loop keeps nothing and the division throws DivideByZeroException. I give it the same `count == 0 ? 0 : sum / count` the neighbouring branches use. Nothing else in that branch changes.

The deviation-trimmed average is the most reachable failure. Take minCount 2, deviation 5, keepCount 3, one removed at each end, factors 1 and 1, and prices 90 and 110. The average is 100, and both prices deviate by 10 percent, so the filter keeps nothing. Because 0 is at most keepCount, both trim counts are reset to 0, and `sum / (values.Count - removeLow - removeHigh)` divides by zero. The same happens when more than keepCount prices survive but the trim counts add up to exactly that many. I compute the remaining count once and return 0 when it is zero or less. The summing loop already runs no iterations in that case, because its start is not below its end. The earlier comment example (92 to 108 kept, mean 100, result 95) is unaffected.

The step-band branch has two index problems. In the banding path, reaching minCount with a single row makes it call RemoveAt(values.Count - 1) and then RemoveAt(0) on an already empty list, which throws ArgumentOutOfRangeException. One price has no separate highest and lowest to drop, so I trim only when at least two prices exist. With minCount 1, maxCount 10, base 100, rate 0 and one price of 95, this throws today. With the change, the price lands in the top band [95, 100], the band mean is 95, and the result is 95. Two prices still trim down to nothing and give 0 through the existing groupCount check, as they do now.

The second step-band problem is an empty list with a nonpositive threshold. In the maxCount path removeCount is 0 when there are no rows, so the removal loop does not run, and the following values[0] reads from an empty list. With minCount at 0 or below, the banding path removes from an empty list. I add an up-front empty check that returns 0 and turn the maxCount test into an else-if. Any empty list that already reached the banding path without trimming already ended at 0 through groupCount, so the new check only replaces the crashes with the value the branch already gives when it finds nothing.

I considered rejecting these cases with an exception, as the parameter-count checks do. But the condition here comes from the bid data, not the formula author. An exception would stop a whole evaluation because one filter came up empty, while the sibling branches have already settled on 0 for that situation. Staying consistent with them is the least surprising choice. I leave the deviation functions based on m_dJiZhunZhi and the in-place doubling of m_ChaElv alone, because they are unrelated to empty sets.

Tests should pin down the following: lowest-above-limit returns 0 when nothing exceeds the limit and still returns 86 for the documented 80, 86, 90 example. Below-mean returns 0 on an empty view. Deviation-trimmed returns 0 for the 90/110 case and also when the trims consume every kept price. Step-band returns 95 for a single 95 row with minCount 1, and returns 0 on an empty view with thresholds of 0. Existing non-degenerate results should be unchanged.

@@ -171,22 +171,24 @@
                     throw ParameterCountException(fname);
 
                 decimal percent = Convert.ToDecimal(parlist[0]);
-                // Starting at decimal.MaxValue lets the first price above the limit replace it. If
-                // no price exceeds the limit, the result stays decimal.MaxValue, which rounding
-                // leaves unchanged.
-                dValue = decimal.MaxValue;
+                // found records whether any price exceeds the limit; the first such price always
+                // replaces lowest. If no price exceeds the limit there is nothing to report, so
+                // the result is 0, as in the other branches whose filter keeps nothing.
+                decimal lowest = 0;
+                bool found = false;
                 decimal limit = GetAverageValue(m_dvDanWeiList, Column05, 0, 0) * percent / 100;
 
                 foreach (DataRowView row in m_dvDanWeiList)
                 {
                     decimal value = Convert.ToDecimal(row[Column06]);
-                    if (value > limit)
-                    {
-                        dValue = dValue > value ? value : dValue;
-                    }
-                }
-
-                dValue = Math.Round(dValue, 2, MidpointRounding.AwayFromZero);
+                    if (value > limit && (!found || value < lowest))
+                    {
+                        lowest = value;
+                        found = true;
+                    }
+                }
+
+                dValue = Math.Round(lowest, 2, MidpointRounding.AwayFromZero);
 
                 return true;
             }
@@ -272,7 +274,8 @@
                     }
                 }
 
-                dValue = Math.Round(sum / count, 2, MidpointRounding.AwayFromZero);
+                // An empty view keeps no price, so the result is 0 rather than a division by zero.
+                dValue = Math.Round(count == 0 ? 0 : sum / count, 2, MidpointRounding.AwayFromZero);
 
                 return true;
             }
@@ -434,9 +437,15 @@
                 // relies on the first and last entries being the lowest and highest.
                 values.Sort();
 
+                // With no rows there is no price to pick or band, so the result is 0 instead of
+                // an index error on the empty list.
+                if (values.Count == 0)
+                {
+                    dValue = 0;
+                }
                 // At or above maxCount rows the result is a single price rather than an average,
                 // so rate is not applied on this path.
-                if (m_dvDanWeiList.Count >= maxCount)
+                else if (m_dvDanWeiList.Count >= maxCount)
                 {
                     //去掉最低的若干个不同值
                     int removeCount = (int)Math.Round(m_dvDanWeiList.Count * 0.1, 0, MidpointRounding.AwayFromZero);
@@ -460,10 +469,11 @@
                 }
                 else
                 {
-                    if (m_dvDanWeiList.Count >= minCount)
+                    if (m_dvDanWeiList.Count >= minCount && values.Count >= 2)
                     {
                         // From minCount rows up, one highest and one lowest entry are dropped
-                        // before banding; below minCount every price is banded.
+                        // before banding; below minCount every price is banded. A single price
+                        // has no separate highest and lowest, so it is banded as it is.
                         values.RemoveAt(values.Count - 1);
                         values.RemoveAt(0);
                     }
@@ -776,7 +786,10 @@
                 {
                     sum += values[i];
                 }
-                sum = sum / (values.Count - removeLow - removeHigh);
+                // When the deviation filter keeps no price, or the trim counts leave none, there
+                // is no mean to take and the result is 0, as in the other filtering branches.
+                int remaining = values.Count - removeLow - removeHigh;
+                sum = remaining <= 0 ? 0 : sum / remaining;
 
                 dValue = Math.Round(sum * firstFactor * secondFactor, 2, MidpointRounding.AwayFromZero);
 
